A capture manifest can hold contradictions, and nothing in its own type catches them. It can say the content is encrypted while carrying no key id. Its sha256 can be something other than a SHA-256 hex digest. Sizes or item counts can be negative. The rule list, or an entry in it, can be null after a manifest is read back from JSON. Each consumer would have to re-check these rules itself.

The manifest should be able to report every inconsistency it contains in one pass. It should also offer a way to refuse an inconsistent manifest with a clear, non-retryable failure. The stored JSON format must not change.

Today `CaptureManifest` and `RuleSummary` are plain property bags that Newtonsoft fills or writes. The doc comment on `KeyId` states the gap directly: it is nullable on its own and nothing ties its presence to `Encrypted`. Likewise, `SizeBytes`, `ItemCount` and `ByteCount` are signed and accept negatives. `Sha256` is an arbitrary string. `Rules` starts as an empty list, but a JSON document containing `"rules": null` or a null element overwrites that default. A manifest read from disk can therefore be self-contradictory, and the type offers no way to find out.

I want the check on the records themselves. The invariants are about the manifest's own fields, and every reader of a manifest needs the same answer. I will add a `Validate` method on `CaptureManifest` that returns a list of problem descriptions, where an empty list means consistent. `RuleSummary` gets a `CollectProblems` helper so that per-rule checks live with the rule's fields. Returning every problem rather than stopping at the first makes one pass enough to diagnose a bad manifest.

For callers that only want to reject bad input, I will add `EnsureValid`, which throws a `ServiceException`. The file already has the right tool: the four-argument constructor sets `IsRetryable` and `IsFatal` independently. An inconsistent manifest will not fix itself on a retry, so I pass `false` for retryable and `true` for fatal. The message joins all problems with "; " so the full picture travels with the exception. I considered using the three-argument overload, but it leaves `_isFatal` false, and that would misdescribe this failure.

The checks are deliberately conservative.
- `Encrypted` set with `KeyId` null or `Guid.Empty` is flagged, because such content cannot be decrypted.
- A key id on an unencrypted manifest is not flagged; it is odd but harmless, and rejecting it might break manifests already stored.
- `Sha256` is checked only when present: it must be exactly 64 characters, each accepted by `Uri.IsHexDigit`, which takes either case. A null hash is left alone, since some manifests (transient ones, probably) may never get one.
- `SizeBytes` must not be negative.
- Each rule must have a non-empty `Kind` and non-negative `ItemCount` and `ByteCount`.
- A null `Rules` list or a null rule entry is reported instead of causing a `NullReferenceException` during validation.

I do not compare the sum of rule bytes against `SizeBytes`. The archive is probably compressed or encrypted, so the two need not match, and a check there would produce false alarms.

None of this touches serialization. The new members are methods, not properties, so Newtonsoft neither writes nor reads them, and `SchemaVersion` and every `JsonProperty` name stay as they are. Existing construction and deserialization behave exactly as before, and nothing calls the new methods until a caller opts in. I will update the `KeyId` comment so it points to `Validate` as the place where the tie to `Encrypted` is enforced. I will also update the file header to mention the consistency check.

Take a manifest with `Encrypted` true, `KeyId` null, `Sha256` "abc", `SizeBytes` 1024 and one rule with `Kind` "folder", `ItemCount` 3 and `ByteCount` -1. Today it serializes and deserializes without complaint. With the change, `Validate` returns three entries, in this order: "sha256 is not 64 hexadecimal characters", "encrypted is set but keyId is missing", and "rules[0]: bytes is negative". `EnsureValid` throws with `IsRetryable` false and `IsFatal` true. A second manifest with `Encrypted` false, `KeyId` null, a 64-character lowercase hex hash and an empty rule list yields an empty list, and `EnsureValid` returns normally.

Tests should pin down several things:
- the order and exact text of the problems;
- that an uppercase hex hash is accepted;
- that a 63-character hash and one containing 'g' are rejected;
- that `KeyId` equal to `Guid.Empty` counts as missing when encrypted;
- that JSON with `"rules": null` and with `"rules": [null]` produces the corresponding messages rather than throwing;
- that round-tripping a valid manifest through `JsonConvert` produces identical JSON to today, confirming no new properties leak into the stored format.

@@ -2,8 +2,8 @@
  * Defines the JSON records that describe one profile capture, plus an exception type for capture
  * failures. A CaptureManifest holds capture-wide metadata and a list of RuleSummary entries, one
  * for each rule. Newtonsoft.Json writes each property under the name given in its JsonProperty
- * attribute. ServiceException carries two flags that callers can read to decide whether to retry
- * or to stop.
+ * attribute. A manifest can list its own inconsistencies, or refuse to be used when it has any.
+ * ServiceException carries two flags that callers can read to decide whether to retry or to stop.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,21 @@
         /// </summary>
         [JsonProperty("skipped")]
         public List<string> SkippedFiles { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Appends a description of each inconsistency in this rule to m_Problems, prefixed with
+        /// the rule's position in the manifest.
+        /// </summary>
+        internal void CollectProblems(int m_Index, List<string> m_Problems)
+        {
+            string prefix = "rules[" + m_Index + "]: ";
+            if (string.IsNullOrEmpty(Kind))
+                m_Problems.Add(prefix + "kind is missing");
+            if (ItemCount < 0)
+                m_Problems.Add(prefix + "items is negative");
+            if (ByteCount < 0)
+                m_Problems.Add(prefix + "bytes is negative");
+        }
     }
 
     /// <summary>
@@ -96,7 +111,7 @@
         public bool Encrypted { get; set; }
 
         /// <summary>
-        /// Nullable on its own; nothing in these types ties its presence to the Encrypted flag.
+        /// Nullable on its own; only Validate ties it to the Encrypted flag, which requires a key id.
         /// </summary>
         [JsonProperty("keyId")]
         public Guid? KeyId { get; set; }
@@ -113,6 +128,50 @@
         /// </summary>
         [JsonIgnore]
         internal bool IsTransient { get; set; }
+
+        /// <summary>
+        /// Lists every inconsistency in this manifest and its rules; an empty list means the
+        /// manifest is consistent. The manifest itself is not changed.
+        /// </summary>
+        internal List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (SizeBytes < 0)
+                problems.Add("sizeBytes is negative");
+            if (Sha256 != null && !IsSha256Hex(Sha256))
+                problems.Add("sha256 is not 64 hexadecimal characters");
+            if (Encrypted && (!KeyId.HasValue || KeyId.Value == Guid.Empty))
+                problems.Add("encrypted is set but keyId is missing");
+            if (Rules == null)
+                problems.Add("rules is null");
+            else
+                for (int i = 0; i < Rules.Count; i++)
+                {
+                    if (Rules[i] == null)
+                        problems.Add("rules[" + i + "] is null");
+                    else
+                        Rules[i].CollectProblems(i, problems);
+                }
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws a fatal, non-retryable ServiceException naming every problem Validate finds.
+        /// </summary>
+        internal void EnsureValid()
+        {
+            List<string> problems = Validate();
+            if (problems.Count > 0)
+                throw new ServiceException("Capture manifest is inconsistent: " + string.Join("; ", problems), false, true, null);
+        }
+
+        private static bool IsSha256Hex(string m_Value)
+        {
+            if (m_Value.Length != 64) return false;
+            foreach (char c in m_Value)
+                if (!Uri.IsHexDigit(c)) return false;
+            return true;
+        }
     }
 
     /// <summary>
